A recently imported XMI file setting can be created under a user or under an element, but its view data only reports an owner for the user case. For a setting that hangs from an element, OwnerEntityId comes back unset, so a client cannot tell it from a setting that belongs to nothing.

The view data should carry the element's entity id in that case. User-owned settings must keep reporting their user, settings with no owner must still leave OwnerEntityId unset, and creation must attach settings exactly as it does today.

The two directions of this service disagree about what an owner is. CreateEntity accepts two kinds of parent: for a User it assigns resultEntity.User, and for an IElement it assigns resultEntity.Instance.Parent. CopyFromEntity looks at only one of those links. It tests sourceEntity.User against null and fills OwnerEntityId from that user; otherwise it leaves the field alone. The comment there even presents a missing user as the same thing as a missing owner, which the element branch of CreateEntity contradicts.

Take a setting created under an element E, with Path "models/a.xmi". Creation sets Instance.Parent to E and never touches User. When that setting is converted, Path comes out as "models/a.xmi", the User test fails, and OwnerEntityId stays unset. With the new lines, the owner lookup finds no user, moves on to Instance.Parent, finds E, and OwnerEntityId becomes whatever session.GetEntityId returns for E. The link is already on the entity; it is simply never read.

For a setting created under a user U the outcome does not move. The present lines pass sourceEntity.User to GetEntityId and the new ones pass the same object, because the user is checked first and returned at once. The order matters if a setting ever has both links: the user wins today, so the user has to keep winning. Looking at Instance.Parent first could change the reported owner of settings that work now, and nothing in the request asks for that.

The smallest fix would be a second condition inside CopyFromEntity. I prefer a little more, because the cause is that the knowledge of where ownership lives is spread over two methods that do not refer to each other. I want one private method that reads the owner and one that writes it, each naming the other in its comment. CreateEntity then has a single branch for both accepted parent kinds, constructs the setting in one place, and hands the parent to the writing method. Whoever adds a third kind of owner has an obvious pair to extend.

Another option is to use the parentEntity argument whenever the setting has no user. It is already at hand, and it already serves as the fallback when there is no setting at all. But it describes how the conversion was reached, not what the setting is attached to, and it would give an owner to a setting that has none. Reading the stored link is the honest answer, so the parentEntity fallback stays confined to the case where sourceEntity is null.

There are a few edges to respect. A setting with neither link must still leave OwnerEntityId unset, so the lookup returns null and the caller tests for it. CreateEntity writes through Instance straight after construction, so Instance is there for a fresh object; for one loaded from storage I would rather not assume it, since conversion does not touch Instance today and should not begin to throw because of it. A null Instance therefore counts as no owner.

Creation has to stay equivalent. The User test comes before the IElement test today, so the writing method also checks for User first, and an object that were somehow both would still be attached as a user. Anything that is neither falls through to the wrapper branch as before, and a null parent still reaches that branch's condition, because both type tests are false for null. The cast to IElement in the writing method is safe, since CreateEntity only calls it once one of the two tests has passed.

The owner travels as object, which GetEntityId probably takes without trouble, since the element parent handed to CreateEntity is typed that way too. What still has to be checked is that the session can give an id for an element reached through Instance.Parent, particularly where the setting was created through a wrapper and the bare instance was attached. The comments need care as well: the file header speaks of the owning user's id, and the note on CopyToEntity should make clear that an element's id, now that it reaches clients, is ignored on the way back just like a user's.

Tests should pin four conversions: a setting with a user gives the user's id, one with only an element parent gives the element's id, one with both gives the user's, and one with neither leaves OwnerEntityId unset. A round trip is worth having too: create under an element, convert, and compare the reported id with the one the session gives for that element. On the creation side, a user parent should set User, and an element parent should set Instance.Parent and leave User alone.

@@ -1,7 +1,8 @@
 /*
  * Converts a user's recently imported XMI file setting to view data and back. CopyFromEntity
- * copies the path and the owning user's entity id, falling back to the parent's id when there is
- * no setting. CopyToEntity writes only the path back and saves. CreateEntity builds a new setting
+ * copies the path and the entity id of the owner, which is the setting's user or, without one, the
+ * element its Instance has as Parent. It falls back to the parent's id when there is no setting.
+ * CopyToEntity writes only the path back and saves. CreateEntity builds a new setting
  * bound to the session and attaches it to a User, or through its Instance to an element parent. It
  * unwraps domain entity wrappers by recursion.
  */
@@ -24,10 +25,11 @@
 			if(sourceEntity != null)
 			{
 				resultViewData.Path = sourceEntity.Path;
-				// A setting without a user leaves OwnerEntityId unset.
-				if(sourceEntity.User != null)
+				// A setting with neither a user nor an element parent leaves OwnerEntityId unset.
+				object owner = GetSettingOwner(sourceEntity);
+				if(owner != null)
 				{
-					resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.User);
+					resultViewData.OwnerEntityId = session.GetEntityId(owner);
 				}
 			}
 			else if(parentEntity != null)
@@ -37,8 +39,21 @@
 		}
 		
 		/// <summary>
+		/// The user that owns the setting or, without one, the element its Instance has as Parent;
+		/// null when there is neither. Reads the links that SetSettingOwner writes.
+		/// </summary>
+		private static object GetSettingOwner(RecentlyImportedXmiFileSetting setting)
+		{
+			if(setting.User != null)
+			{
+				return setting.User;
+			}
+			return setting.Instance != null ? setting.Instance.Parent : null;
+		}
+
+		/// <summary>
 		/// Only Path flows back; the OwnerEntityId in the view data is ignored, so ownership stays
-		/// as set at creation.
+		/// as set at creation, for a user and for an element alike.
 		/// </summary>
 		protected override void CopyToEntity(RiaSession session, RecentlyImportedXmiFileSetting targetEntity, RecentlyImportedXmiFileSettingViewData sourceViewData)
 		{
@@ -53,20 +68,11 @@
 		{
 			RecentlyImportedXmiFileSetting resultEntity = null;
 
-			if(parentEntity is User)
+			if(parentEntity is User || parentEntity is IElement)
 			{
-				User parentUserEntity = (User)parentEntity;
 				// Unlike Project, this entity's constructor takes the session.
 				resultEntity = new RecentlyImportedXmiFileSetting(session);
-				resultEntity.User = parentUserEntity;
-			}
-			else if(parentEntity is IElement)
-			{
-				IElement parentEntityAsElement = (IElement)parentEntity;
-				resultEntity = new RecentlyImportedXmiFileSetting(session);
-				// For an element parent, the link is set on the Instance's Parent rather than by
-				// adding to owned elements.
-				resultEntity.Instance.Parent = parentEntityAsElement;
+				SetSettingOwner(resultEntity, parentEntity);
 			}
 			else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
@@ -77,5 +83,23 @@
 
 			return resultEntity;
 		}
+
+		/// <summary>
+		/// Attaches the setting to its owner, which must be a User or an IElement. GetSettingOwner
+		/// reads the same links back.
+		/// </summary>
+		private static void SetSettingOwner(RecentlyImportedXmiFileSetting setting, object owner)
+		{
+			if(owner is User)
+			{
+				setting.User = (User)owner;
+			}
+			else
+			{
+				// For an element parent, the link is set on the Instance's Parent rather than by
+				// adding to owned elements.
+				setting.Instance.Parent = (IElement)owner;
+			}
+		}
 	}
 }
